On the posing screen, press feedback does not match what a tap will do. A 3D button stays visibly pressed when the finger slides off it, although releasing there does nothing. Tapping empty space or scenery still plays the click sound. A press can also outlive the screen it started on.

A 3D button should look pressed only while the finger is on it, and look pressed again if the finger returns. Only real buttons should react or make a sound. A HUD object under the finger at release should block the button behind it. Closing the screen should drop any unfinished press.

The press handling rests on two remembered names, `rez2dKamera` and `rez3dKamera`, filled when the mouse button goes down and compared when it comes up. Nothing happens in between. The press animation is switched on in the press branch and off in the release branch, so while the finger is held the picture is frozen at whatever the press decided.

That is the first mismatch. Take a press on `StanjeDugme2` that slides to empty space and is released there. On release `rez3dKamera` is "StanjeDugme2" and `rez3dKamera2` is the empty string, so no click follows, which is right. But `dugmePritisnuto` stays true on that button for the whole slide, telling the player that lifting the finger will choose the pose. With the new lines each held frame asks whether the finger is still on the pressed object. The flag goes false as the finger leaves, returns to true if it comes back, and the release over empty space still does nothing.

The second mismatch is the sound. If a tap hits nothing through either camera, both 3D names are the empty string, they compare equal, and `KlikNa3DObjekat` is called with an empty name. Its first act is `sounds.PustiZvuk(0)`, so empty space clicks audibly and then matches no action. The same holds for any piece of scenery with a collider. The comment above the sound admits as much: it plays even on names that have no action.

The third weakness is that the press has no explicit lifetime. Leaving through the back button runs the click first, which deactivates this screen, and only afterwards calls `AnimacijaDugmeta` with 1. That call uses `GameObject.Find`, which returns only active objects, so if the buttons live under this screen the lookup finds nothing and the flag is never cleared here. The two names also survive. A later release whose press this screen never saw would be compared against a stale `BackDugme`, and would count as a click if it landed there.

I want one idea of a press in progress, so I add `pritisakTraje`. It becomes true when a press lands on a HUD object or a known 3D button, and false on release or cancellation. Every frame without a new press then has a simple rule: if no press is in progress, ignore the mouse; if one is, follow it or end it. A release on its own can no longer trigger anything.

To decide what a known button is, I keep an array, `dugmad3D`, of the names `KlikNa3DObjekat` acts on. A table from names to actions would avoid writing the names twice, but it means replacing the whole chain of branches for five entries, and the mapping of `StanjeDugme1` to 3 onto states 0 to 2 reads well as it stands. The cost is that a new button has to be added in both places, which the comment on the array makes clear. `System` is already imported, so `Array.IndexOf` does the lookup without anything new.

Checking the name at press time rather than at the sound matters. Moving `PustiZvuk` into each branch would silence scenery, but scenery with an Animator would still be sent `dugmePritisnuto`. Filtering when the press begins handles both, and the sound line itself does not have to move. Its comment does have to change, because only names with an action now reach it. A tap on empty space gives an index of -1, `pritisakTraje` stays false, and the release is silent.

`PrstNaPritisnutom` answers the single question used both for the picture and for the click, so the two cannot disagree. For a press on the HUD it compares the HUD name, as the release branch does today. For a 3D press it also requires the HUD ray to hit nothing. At present the release branch computes the HUD hit but ignores it when the press was a 3D one, so a button can be clicked through a panel that has appeared or that the finger has slid onto. A press already gives the HUD priority, and the release should follow the same rule.

The held branch uses `Input.GetMouseButton`. When the button is no longer held, I cancel the press before dispatching the click, using the answer taken beforehand. The order is deliberate: the click may close this screen, and the Animator has to be told while its object is still active. The click then needs both a finger on the target and `GetMouseButtonUp`. If the button is up but no release arrives on that frame, for instance because the release shared a frame with the press, the press is simply dropped. Such a very short tap is not turned into a click today either, but at least the button no longer stays down.

`OtkaziPritisak` is the one way to end a press, and it is safe to call when there is none. It runs at the start of every new press, so a button left over from a lost release comes up before another goes down. It does not touch `rez2dKamera` or `rez3dKamera`, which is why the release can still read them after cancelling.

Closing needs it in two places. `VratiSeNazad` calls it before anything is switched, while the buttons are certainly still active. `OnDisable` calls it too, for any other way the screen gets turned off. By then the button may already be inactive, so `PrikaziPritisak` checks `activeInHierarchy` before setting the flag, much as `GameObject.Find` passes over inactive objects today. `ShareSlikeEkranDrugeScene` also reaches `VratiSeNazad` by `SendMessage`, so its name and empty parameter list stay as they are, and it gets the same cleanup.

The Animator is looked up once, when the press starts, and kept in `animatorDugmeta`. Running up to three `GameObject.Find` calls per change was tolerable when there were two changes per tap, but a finger wandering over the edge can cause many. `dugmeSpusteno` means `SetBool` is called only when the picture actually changes. A button without an Animator still works as a click target, just with no animation, as now.

The cost is up to two raycasts per frame while a tracked press is held, and none otherwise. I prefer that to listening for pointer movement, because the camera may move while the finger is still, and the button can leave the finger as easily as the finger can leave the button. The hint arrow still disappears on any press, including one on empty space, since that line does not depend on what was hit. The existing `Debug.Log` of the 3D name stays as well.

Tests should pin the sequence rather than the helpers. Pressing `StanjeDugme2`, sliding off and back, then releasing should give flag values true, false, true, false, with one sound and one call with state 1. Releasing off the button should give neither. A tap on scenery should leave the sound untouched, and a 3D press released under a HUD object should not click. Closing the screen while a button is held should clear the flag, and a release seen after reopening should do nothing. The scene itself still has to be checked for any other 3D object that relies on `dugmePritisnuto` without being in the array; I expect there is probably none, since it would have no action.

@@ -20,6 +20,17 @@
 	private string rez2dKamera;
 	private string rez3dKamera;
 
+	// Names of the 3D buttons that KlikNa3DObjekat acts on; a press on any other 3D object is ignored.
+	private static readonly string[] dugmad3D =
+		{ "StanjeDugme1", "StanjeDugme2", "StanjeDugme3", "DugmeDoleFinish", "BackDugme" };
+
+	// True from a press on a HUD object or 3D button until it is released or cancelled.
+	private bool pritisakTraje;
+
+	// Animator of the held 3D button, if it has one, and whether the button shows as pressed.
+	private Animator animatorDugmeta;
+	private bool dugmeSpusteno;
+
 	public bool prikazaoStrelicu;
 	
 	public GameObject strelica;
@@ -48,6 +59,7 @@
 	void OnDisable()
 	{
 		prikazaoStrelicu = false;
+		OtkaziPritisak();
 
 		kontrolaKamere.UgasioPoziranje();
 	}
@@ -84,6 +96,7 @@
 		
 		if (Input.GetMouseButtonDown (0)) 
 		{
+			OtkaziPritisak();
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
 			rez3dKamera = RaycastFunct3DCamera(Input.mousePosition);
 			
@@ -94,32 +107,40 @@
 			{
 				
 				Debug.Log(rez3dKamera);
-				if(!string.Equals(rez3dKamera, string.Empty))
-				{
-					AnimacijaDugmeta(rez3dKamera, 0);
+				if(Array.IndexOf(dugmad3D, rez3dKamera) >= 0)
+				{
+					pritisakTraje = true;
+					PritisniDugme(rez3dKamera);
+				}
+			}else
+			{
+				pritisakTraje = true;
+			}
+			
+		}else if(pritisakTraje)
+		{
+			bool prstNaCilju = PrstNaPritisnutom();
+			
+			if(Input.GetMouseButton (0))
+			{
+				PrikaziPritisak(prstNaCilju);
+			}else
+			{
+				// The button comes up before the click runs, because the click may close this screen.
+				OtkaziPritisak();
+				
+				// A release on the pressed object counts as a click, with no time limit.
+				if(prstNaCilju && Input.GetMouseButtonUp (0))
+				{
+					if(string.Equals(rez2dKamera, string.Empty))
+					{
+						KlikNa3DObjekat(rez3dKamera);
+					}else
+					{
+						KlikNa2DObjekat(rez2dKamera);
+					}
 				}
 			}
-			
-		}else if (Input.GetMouseButtonUp (0)) 
-		{
-			
-			string rez2dKamera1 = RaycastFunct2DCamera(Input.mousePosition);
-			string rez3dKamera2 = RaycastFunct3DCamera(Input.mousePosition);
-			
-			// A release counts as a click whenever it hits the same name as the press, with no
-			// time limit. The press animation is only set and cleared on the 3D path.
-			if(string.Equals(rez2dKamera, string.Empty))
-			{
-				if(rez3dKamera == rez3dKamera2)
-				{
-					//klik na 2 objekta potrebno
-					KlikNa3DObjekat(rez3dKamera2);
-				}
-				AnimacijaDugmeta(rez3dKamera, 1);
-			}else if(rez2dKamera == rez2dKamera1)
-			{
-				KlikNa2DObjekat(rez2dKamera1);
-			}
 		}
 	}
 	
@@ -152,7 +173,7 @@
 
 	private void KlikNa3DObjekat(string imeObjekta){
 		
-		// The sound plays for every matched 3D release, even on names that have no action.
+		// Only names from dugmad3D get here, so the sound always goes with an action.
 		sounds.PustiZvuk(0);
 		// StanjeDugme1 to 3 map to posing states 0 to 2.
 		if(imeObjekta == "StanjeDugme1")
@@ -181,6 +202,8 @@
 	
 	public void VratiSeNazad()
 	{
+		// Done first, while the held button is still active and its Animator can be set.
+		OtkaziPritisak();
 		glavniMeni.SetActive(true);
 		this.gameObject.SetActive(false);
 	}
@@ -201,29 +224,57 @@
 	}
 	
 	
-	string pom = string.Empty;
-	private void AnimacijaDugmeta(string arg, int on)
-	{
-		if(on == 0)
-		{
-			pom = arg;
-			if(GameObject.Find(pom) != null)
-			{
-				if(GameObject.Find(pom).GetComponent<Animator>() != null)
-				{
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-				}
-			}
-		}else
-		{
-			if(GameObject.Find(pom) != null)
-			{
-				if(GameObject.Find(pom).GetComponent<Animator>() != null)
-				{
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-				}
-			}
-		}
+	private void PritisniDugme(string arg)
+	{
+		GameObject dugme = GameObject.Find(arg);
+		if(dugme != null)
+		{
+			animatorDugmeta = dugme.GetComponent<Animator>();
+		}
+		PrikaziPritisak(true);
+	}
+	
+	/// <summary>
+	/// Shows the held 3D button as pressed or raised. HUD objects have no press animation, so
+	/// for them animatorDugmeta is null and nothing is drawn.
+	/// </summary>
+	private void PrikaziPritisak(bool spusteno)
+	{
+		if(spusteno == dugmeSpusteno)
+		{
+			return;
+		}
+		
+		dugmeSpusteno = spusteno;
+		if(animatorDugmeta != null && animatorDugmeta.gameObject.activeInHierarchy)
+		{
+			animatorDugmeta.SetBool("dugmePritisnuto", spusteno);
+		}
+	}
+	
+	/// <summary>
+	/// True while the finger is on the object the press began on. A HUD object in front of a
+	/// 3D button covers it.
+	/// </summary>
+	private bool PrstNaPritisnutom()
+	{
+		string trenutni2d = RaycastFunct2DCamera(Input.mousePosition);
+		if(!string.Equals(rez2dKamera, string.Empty))
+		{
+			return trenutni2d == rez2dKamera;
+		}
+		return string.Equals(trenutni2d, string.Empty)
+			&& RaycastFunct3DCamera(Input.mousePosition) == rez3dKamera;
+	}
+	
+	/// <summary>
+	/// Ends the press without a click and raises its button. Does nothing when no press is on.
+	/// </summary>
+	private void OtkaziPritisak()
+	{
+		PrikaziPritisak(false);
+		animatorDugmeta = null;
+		pritisakTraje = false;
 	}
 
 
